The voucher attachment data accepts a from date later than the to date, and nothing on it reveals that the range is backwards. A bound view should be able to ask whether the range makes sense, comparing calendar days only, and have that answer refresh whenever either date is assigned. Stored dates must stay exactly as assigned.

The FromDate and ToDate setters each store whatever they are given and announce only their own name. Neither looks at the other date, so a backwards range sits there silently. The attachment screen formats both dates as yyyy-MM-dd and places them in a between condition, so a reversed pair probably just finds no vouchers, which looks the same as a period with none. A view that wants to warn the user or disable its search has to compare the dates itself.

I want a read-only boolean, IsDateRangeValid, computed from the two fields on each read. Rejecting or swapping dates in the setters is the obvious alternative, but it would change what callers read back. It would also get in the way of someone moving both dates, because the range is often backwards for a moment between the two assignments. Reporting the state leaves the stored values alone. Because the result depends on both dates, each setter has to announce it after its own name; otherwise a binding would go stale when the other end moves. The cost is one extra PropertyChanged event per date assignment, which a handler that reacts to every name will notice.

The comparison should use the Date part only. With FromDate at 10 March 15:00 and ToDate at 10 March 00:00, a plain comparison would call the range backwards, although the search treats it as a single day. Under the new property that pair gives true. With FromDate at 10 March and ToDate at 1 March, today both values are stored and only the two date names are announced; afterwards the same values are stored, and the property reads false.

The header comment says the type has nothing beyond storage and notification, so it needs to mention the computed value. A test should pin down the reversed pair, the same-day pair with a later from time, and that assigning either date raises both names, its own first.

@@ -3,8 +3,9 @@
  * date range, two strings for each of five document slots (DocumentN and DocumentNFilePath) and a
  * document location. Each property setter stores its value and then calls OnPropertyChanged with
  * that property's name, so a bound view refreshes whenever a value is assigned. Setters raise the
- * event even when the new value equals the old one. The type has no logic beyond storage and
- * change notification.
+ * event even when the new value equals the old one. The two date setters also announce
+ * IsDateRangeValid, which is computed from both dates. The type has no other logic beyond storage
+ * and change notification.
  */
 using System;
 
@@ -65,6 +66,7 @@
                 // The name is passed as a string literal, so renaming the property without
                 // updating the literal makes bindings to it stop refreshing.
                 OnPropertyChanged("FromDate");
+                OnPropertyChanged("IsDateRangeValid");
             }
         }
 
@@ -78,6 +80,19 @@
             {
                 toDate = value;
                 OnPropertyChanged("ToDate");
+                OnPropertyChanged("IsDateRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// True when FromDate is not on a later day than ToDate. The time of day is ignored, so a
+        /// range within a single day is always valid.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                return fromDate.Date <= toDate.Date;
             }
         }
 
